Queries, edits and deletes of month periods accept a field name, but one that is not recognised, even by a typo, silently falls back to the general procedure with the caller's values. Naming quarter before year, or end day before start day, loses the filter the same way.

An unsupported field should be refused with an argument error that names it and lists what is supported, before the database is reached. Both two-field queries should accept either supported pair, in either order, with values following the caller's order; a reversed pair with the wrong number of values is also refused. Supported calls must keep working as today.

The methods that take a field name all begin with a base procedure name and append a suffix when the string matches one they know. When nothing matches, the name simply stays as it was and the call goes ahead. So the failure mode of a wrong field is not an error but a different procedure, run with values that were meant for another one.

The delete is where this bothers me most. With "Month_Id" it runs Del_MonthDateByMonth_Id; with "MonthId", a single missing underscore, it runs Del_MonthDate with the same array, and the comment there says so outright. The update has the same shape: "Month_Id" gives Update_MonthDateByMonth_Id and everything else gives Update_MonthDate. What those bare procedures do with an unexpected array lives in the database and I have to leave it open, but neither is what the caller asked for.

The two-field queries have a second weakness. getMonthDate recognises only "MonthYear" followed by "QuarterName", and the three-argument get recognises only "MonthStartDay" followed by "MonthEndDay". Take getMonthDate("QuarterName", "MonthYear", { "第一季度", 2062 }). Both fields are legitimate and the values line up with them, yet the condition is false and Select_MonthDate runs with that array. The filter the caller spelled out never takes effect.

Those two methods also have the same parameter types and differ only in which pair they know. Passing the year and quarter pair to get, an easy mix-up, lands on the bare procedure as well. Nothing about the pairs explains why one method should know one and not the other, so I want a single set of supported combinations behind every select.

The cause is that the supported combinations are never stated as data; they exist only as scattered if statements, each with an implicit "otherwise carry on". I could add an else that throws to each method, but that repeats the list of fields in every message and still leaves order and the get/getMonthDate split unsolved. Declaring the combinations once and deriving the procedure name from them settles all of it together.

The field enum already gives me the vocabulary: its member names are the very strings being compared. I declare selectFilters with the four single fields and the two pairs, and keyFilters with Month_Id alone for delete and update. Joining the member names with "And" after "By" reproduces every suffix now written by hand, including ByMonthYearAndQuarterName and ByMonthStartDayAndMonthEndDay. The price is that renaming an enum member would now change a procedure name, so the enum's comment has to say that.

Matching has to be done field by field rather than on the joined text. If I compared strings such as "MonthYearAndQuarterName", a caller could pass that whole text as one field and match the pair with a single value. Instead I require the same number of fields and that each declared field occurs among those given. Since the fields inside a combination are distinct, that means the two are the same set, and a repeated pair such as "MonthYear", "MonthYear" is refused because QuarterName is missing.

For a reversed pair the procedure name must use the declared order, and the values have to move with it. In the example above the name becomes Select_MonthDateByMonthYearAndQuarterName and the array becomes { 2062, "第一季度" }. I look up each declared field's position in the caller's list and take the value from the same position, building a new array so that the caller's own is not rearranged.

When the fields already come in the declared order, I hand over the caller's array itself, without inspecting its length or contents. That keeps supported calls exactly as they are: get("MonthYear", { 2062 }) still runs Select_MonthDateByMonthYear with the same array object. A length check there would be a new rule nobody needs for this purpose, and whatever the data layer does with odd arrays today should continue.

Reordering does need one value per field, though. With a reversed pair and a null or one-element array there is no correct answer, and indexing blindly would surface as a null reference or an index error. I throw an ArgumentException for that case with a message saying what was expected. Such a call reaches Select_MonthDate today, so no working filter is lost.

An unsupported field also raises ArgumentException. For delete and update I consider returning -1, which would look like an ordinary failure, but a misspelled field is a programming mistake and would then be indistinguishable from a row that could not be changed. The message carries the field as given and the supported combinations, so for "MonthId" on a delete it shows that only Month_Id is accepted. A null field takes the same path, and shows as empty quotes.

The callers I know of stay on the supported side: months are edited and deleted by Month_Id, selected by MonthYear, and selected by MonthYear with QuarterName in that order. getMonthDateStart passes field.Month_Id.ToString() to get, which is in the list too. A page that passes some other string would now fail loudly, so the remaining call sites are worth a search, though any such call is already missing its filter.

The signatures and return types stay put, so everything that compiles against these methods still does. The work goes into private helpers: one finds the combination, one builds the name, one orders the values, and one ties them together for the selects. Enum.Parse on the incoming string looks tempting as a shortcut, but it also accepts numeric text, so "0" would pass as Month_Id, and that is a looser rule than I want.

Tests should pin a few things. getMonthDate with year then quarter, and with quarter then year and swapped values, must return the same rows, and get must return those rows for the same pair. del("MonthId", ...) must throw ArgumentException and leave the month in place, and edit must behave alike. A reversed pair with one value must throw, and the array passed in for a reversed pair must be unchanged afterwards.

@@ -18,9 +18,28 @@
         private DataStructure dllDataStructure = new DataStructure();
         /// <summary>
         /// Member names are the field strings the methods compare against; getMonthDateStart also
-        /// passes field.Month_Id.ToString() to get.
+        /// passes field.Month_Id.ToString() to get. The names also form the stored procedure
+        /// suffixes, so renaming a member changes which procedure is called.
         /// </summary>
         public enum field { Month_Id, MonthName, QuarterName, MonthYear, MonthStartDay, MonthEndDay }
+
+        // Field combinations the select methods support. The order inside a combination is the
+        // order of the names in the procedure suffix and of the values passed to it.
+        private static readonly field[][] selectFilters =
+        {
+            new field[] { field.Month_Id },
+            new field[] { field.MonthName },
+            new field[] { field.QuarterName },
+            new field[] { field.MonthYear },
+            new field[] { field.MonthYear, field.QuarterName },
+            new field[] { field.MonthStartDay, field.MonthEndDay }
+        };
+
+        // Deleting and updating are supported by month id only.
+        private static readonly field[][] keyFilters =
+        {
+            new field[] { field.Month_Id }
+        };
 
         /// <summary>
         /// 摘要：增加内容
@@ -41,12 +60,8 @@
         /// <returns>1 删除成功， -1 删除失败，  -1 出错</returns>
         public int del(string _field, object[] _value)
         {
-            string sSql = "Del_MonthDate";
-            // Any field other than "Month_Id" runs plain Del_MonthDate.
-            if (_field == "Month_Id")
-            {
-                sSql += "ByMonth_Id";
-            }
+            // Any field other than "Month_Id" throws before the database is reached.
+            string sSql = getProcedureName("Del_MonthDate", findFilter(keyFilters, _field));
             return dllDataStructure.getAffectRows(sSql, _value);
         }
 
@@ -57,11 +72,8 @@
         /// <returns>1更新成功， -1 更新失败</returns>
         public int edit(string _field, object[] _value)
         {
-            string sSql = "Update_MonthDate";
-            if (_field == "Month_Id")
-            {
-                sSql += "ByMonth_Id";
-            }
+            // Any field other than "Month_Id" throws before the database is reached.
+            string sSql = getProcedureName("Update_MonthDate", findFilter(keyFilters, _field));
             return dllDataStructure.getAffectRows(sSql, _value);
         }
 
@@ -95,27 +107,9 @@
         /// <returns>根据条件查询视图视图</returns>
        public DataTable get(string _field, object[] _value)//按项目ID查询
         {
-            string sSql = "Select_MonthDate";
-            // The four names are distinct, so at most one suffix is added. For example,
-            // "MonthYear" gives Select_MonthDateByMonthYear; anything else queries
-            // Select_MonthDate with the parameters.
-            if (_field == "Month_Id")
-            {
-                sSql += "ByMonth_Id";
-            }
-            if (_field == "MonthName")
-            {
-                sSql += "ByMonthName";
-            }
-            if (_field == "QuarterName")
-            {
-                sSql += "ByQuarterName";
-            }
-            if (_field == "MonthYear")
-            {
-                sSql += "ByMonthYear";
-            }
-            return dllDataStructure.getDataTable(sSql, _value);
+            // For example, "MonthYear" runs Select_MonthDateByMonthYear; a field without a
+            // combination of its own in selectFilters throws.
+            return getDataTableByFields(new string[] { _field }, _value);
         }
 
        /// <summary>
@@ -125,16 +119,10 @@
        /// <param name="_field2">对应视图查询对象</param>
        /// <param name="_value">对应视图查询转入参数数组</param>
        /// <returns>根据年份筛选后的月份信息数据表</returns>
+       /// <remarks>两个条件的先后顺序不限，_value 须与条件的顺序一致</remarks>
         public DataTable getMonthDate(string _field1, string _field2, object[] _value)
        {
-           string sSql = "Select_MonthDate";
-           // Only the ordered pair MonthYear then QuarterName adds a suffix; other pairs run
-           // Select_MonthDate with the array.
-           if (_field1 == "MonthYear" && _field2 == "QuarterName")
-           {
-               sSql += "ByMonthYearAndQuarterName";
-           }
-           return dllDataStructure.getDataTable(sSql, _value);
+           return getDataTableByFields(new string[] { _field1, _field2 }, _value);
        }
 
        /// <summary>
@@ -156,16 +144,12 @@
        /// <param name="_endfield">结束日期</param>
        /// <param name="_value">输入参数</param>
        /// <returns>月日期数据表</returns>
+       /// <remarks>两个条件的先后顺序不限，_value 须与条件的顺序一致</remarks>
        public DataTable get(string _startfield, string _endfield ,object[] _value)
        {
-           string sSql = "Select_MonthDate";
-           // With "MonthStartDay" and "MonthEndDay" in that order this runs the same procedure as
-           // getMonthDate() but with parameters; any other pair queries Select_MonthDate.
-           if (_startfield == "MonthStartDay" && _endfield == "MonthEndDay")
-           {
-               sSql += "ByMonthStartDayAndMonthEndDay";
-           }
-           return dllDataStructure.getDataTable(sSql, _value);
+           // With "MonthStartDay" and "MonthEndDay" this runs the same procedure as
+           // getMonthDate() but with parameters.
+           return getDataTableByFields(new string[] { _startfield, _endfield }, _value);
        }
 
        /// <summary>
@@ -248,5 +232,62 @@
                 return DateTime.Now.ToShortDateString();
             }
         }
+
+        /// <summary>
+        /// 摘要：按条件字段查询月份，_value 与 _fields 的顺序一致
+        /// </summary>
+        private DataTable getDataTableByFields(string[] _fields, object[] _value)
+        {
+            field[] filter = findFilter(selectFilters, _fields);
+            string sSql = getProcedureName("Select_MonthDate", filter);
+            return dllDataStructure.getDataTable(sSql, orderValues(filter, _fields, _value));
+        }
+
+        /// <summary>
+        /// 摘要：查找与字段相符的条件组合（不限顺序），不支持时抛出 ArgumentException
+        /// </summary>
+        private static field[] findFilter(field[][] _filters, params string[] _fields)
+        {
+            foreach (field[] filter in _filters)
+            {
+                // Fields within a combination are distinct, so equal length plus every name
+                // found means the same set of fields.
+                if (filter.Length == _fields.Length
+                    && Array.TrueForAll(getNames(filter), name => Array.IndexOf(_fields, name) >= 0))
+                {
+                    return filter;
+                }
+            }
+            string supported = string.Join(", ", Array.ConvertAll(_filters, filter => string.Join("+", getNames(filter))));
+            throw new ArgumentException("Unsupported month field '" + string.Join("+", _fields) + "'. Supported: " + supported + ".");
+        }
+
+        private static string[] getNames(field[] _filter)
+        {
+            return Array.ConvertAll(_filter, item => item.ToString());
+        }
+
+        private static string getProcedureName(string _procedure, field[] _filter)
+        {
+            return _procedure + "By" + string.Join("And", getNames(_filter));
+        }
+
+        /// <summary>
+        /// 摘要：把参数值调整为存储过程要求的顺序
+        /// </summary>
+        private static object[] orderValues(field[] _filter, string[] _fields, object[] _value)
+        {
+            string[] names = getNames(_filter);
+            // Fields already in procedure order: the caller's array goes through untouched.
+            if (string.Join("+", names) == string.Join("+", _fields))
+            {
+                return _value;
+            }
+            if (_value == null || _value.Length != _fields.Length)
+            {
+                throw new ArgumentException("Expected one value for each of the fields '" + string.Join("+", _fields) + "'.");
+            }
+            return Array.ConvertAll(names, name => _value[Array.IndexOf(_fields, name)]);
+        }
     }
 }
